The overrun test runs six byte layouts through one loop, so a failing assertion does not say which layout broke. If a layout parses with no error at all, the test dies with a bare null reference. Each failure should name its case.

ReportsBoxesThatOverrunTheirSizeOrTheFile keeps its cases in an array of (Bytes, Dump, Message) tuples, with a comment above each one. One foreach loop checks them with two asserts. The first compares Lines(dump) against Lines(file.Dump()). The second is Assert.StartsWith(message, file.Error.Message). xUnit's Assert.Equal and Assert.StartsWith take no custom message, so a failure only shows the two dumps or the two strings. The reader then has to work out which of the six layouts produced them. Several cases share the same expected prefix, "Declared atom size is not", which makes that harder. Worse, if a layout starts parsing cleanly, file.Error is null and file.Error.Message throws a NullReferenceException that points at nothing.

I want the case's identity inside the compared values, so xUnit's own output carries it. Splitting the loop into separate facts or a Theory with MemberData would also do it. That changes the test's shape, and the byte layouts read best kept together as they are. So I add a Name field to the tuple and give each case a short label that matches its comment. The comments stay, since they say more than a label can.

In the loop, the dump check becomes Lines($"{name}\n{dump}") against Lines($"{name}\n{file.Dump()}"). Lines splits on '\n', so the name becomes a first line on both sides and any mismatch in the sequence shows it. The message check becomes StartsWith($"{name}: {message}", $"{name}: {file.Error?.Message}"). The null-conditional turns a missing error into a failed StartsWith that still names the case, instead of a crash. No check gets weaker: both sides gain the same prefix, so every case that passes today still passes.

Take the uuid case. Today its dump check compares ["[uuid, 0, 20]  <= Causes the parsing error"] with the parsed lines. Afterwards the first element on both sides is "extended uuid type counts in the size", followed by the same dump line. If that case ever stopped failing, its dump would lose the "Causes the parsing error" marker, so the dump check would fail first, with "extended uuid type counts in the size" leading both sides, before the message check ran. The report then names the case at once.

@@ -97,26 +97,28 @@
         // With the last 4 bytes cut, tfdt's 8-byte time at offset 28 would end at 36 in a 32-byte
         // file. 0x80000010 read unsigned is 2147483664, whose 2147483656-byte body cannot be
         // skipped in a 16-byte file. After free, only 3 of the 4 size bytes at offset 8 exist.
-        var cases = new (byte[] Bytes, string Dump, string Message)[]
+        var cases = new (string Name, byte[] Bytes, string Dump, string Message)[]
         {
             // A typed box reading past its declared size, under a parent that failed with it.
-            (Box("moov", Join(U32(100), A("mvhd")), new byte[100]), "[moov, 0, 116]\n_[mvhd, 8, 100]  <= Causes the parsing error", "Declared atom size is not"),
+            ("typed box reads past its size", Box("moov", Join(U32(100), A("mvhd")), new byte[100]), "[moov, 0, 116]\n_[mvhd, 8, 100]  <= Causes the parsing error", "Declared atom size is not"),
             // A child running past its parent's end fails the parent.
-            (Join(U32(16), A("moov"), Box("free", new byte[8])), "[moov, 0, 16]  <= Causes the parsing error\n_[free, 8, 16]", "Declared atom size is not"),
+            ("child runs past its parent", Join(U32(16), A("moov"), Box("free", new byte[8])), "[moov, 0, 16]  <= Causes the parsing error\n_[free, 8, 16]", "Declared atom size is not"),
             // The 16-byte extended type of a uuid box counts in its size.
-            (Join(U32(20), A("uuid"), new byte[16]), "[uuid, 0, 20]  <= Causes the parsing error", "Declared atom size is not"),
+            ("extended uuid type counts in the size", Join(U32(20), A("uuid"), new byte[16]), "[uuid, 0, 20]  <= Causes the parsing error", "Declared atom size is not"),
             // The innermost box is the one that ran past the end of the file.
-            (Box("moof", Box("traf", Box("tfdt", Full(1, 0), U64(5))))[..^4], "[moof, 0, 36]\n_[traf, 8, 28]\n__[tfdt, 16, 20]  <= Causes the parsing error", "8 bytes at offset 28 go past the end"),
+            ("innermost box runs past the file", Box("moof", Box("traf", Box("tfdt", Full(1, 0), U64(5))))[..^4], "[moof, 0, 36]\n_[traf, 8, 28]\n__[tfdt, 16, 20]  <= Causes the parsing error", "8 bytes at offset 28 go past the end"),
             // A 32-bit size is unsigned; skipping a body past the end of the file fails.
-            (Join(U32(0x80000010), A("mdat"), new byte[8]), "[mdat, 0, 2147483664]  <= Causes the parsing error", "2147483656 bytes at offset 8 go past"),
+            ("unsigned 32-bit size skips past the file", Join(U32(0x80000010), A("mdat"), new byte[8]), "[mdat, 0, 2147483664]  <= Causes the parsing error", "2147483656 bytes at offset 8 go past"),
             // A header cut short names no box.
-            (Join(Box("free"), new byte[3]), "[free, 0, 8]", "4 bytes at offset 8 go past"),
+            ("header cut short", Join(Box("free"), new byte[3]), "[free, 0, 8]", "4 bytes at offset 8 go past"),
         };
-        foreach (var (bytes, dump, message) in cases)
+        foreach (var (name, bytes, dump, message) in cases)
         {
             var file = Parse(bytes);
-            Assert.Equal(Lines(dump), Lines(file.Dump()));
-            Assert.StartsWith(message, file.Error.Message);
+            // The case name leads both sides, so a failure shows which case broke, even when no
+            // error was raised at all.
+            Assert.Equal(Lines($"{name}\n{dump}"), Lines($"{name}\n{file.Dump()}"));
+            Assert.StartsWith($"{name}: {message}", $"{name}: {file.Error?.Message}");
         }
     }
 
